The Go To Section dialog can only be used by scanning the whole tree and clicking a page. Users who know part of the page name should be able to type it into a Find box above the tree and see just the matching pages under their section headers, ignoring case. The first match should be selected, unless the page already selected still matches, and Enter should accept the selected page. The selection must stay highlighted while the user types. Clearing the box brings back the full list. The tree should still have the focus on opening, and existing callers must work unchanged.

Today the dialog expands every section, scrolls back to the first header and leaves the user to find a page by eye. Nothing narrows the list, and the form's setup adds only two buttons and the tree, with no default button. Someone who already knows they want the ticket editor still has to read down the expanded tree and then confirm with the mouse or by tabbing to OK.

The need fits inside this form. The caller constructs it with no arguments and reads SelectedFeature from it, so a filter box that works through the ordinary tree selection gives that caller the same kind of answer as a click does. I see no reason to touch the constructor or the property.

TreeView has no way to hide a node, so filtering means taking nodes out and putting them back. That needs a full set to restore from. Calling LoadFeatures again on every keystroke looks tempting, but it also builds the icons and resizes the form, and neither should happen while someone types. Instead I keep a copy of each section in m_sections once loading is done. TreeNode.Clone carries the child nodes, the Tag and the image indexes, so a rebuilt node behaves like the first one and no icon is loaded twice.

On each change the handler clones the sections again, drops the pages that do not contain the text, and adds what is left. I match page captions only. A header cannot be accepted, and a word in a section title would bring in every page under it, which defeats the narrowing. The comparison is OrdinalIgnoreCase: it is a plain case-insensitive match that does not shift with the Windows language, where a culture-aware one could treat the letter i differently. The text is trimmed, so a stray space at either end does not empty the list.

Take a tree holding the pages Ticket Information and Ticket Editor as an example. Under the present lines both are always listed, and there is nowhere to type "ticket e". With the new handler "ticket" keeps both and selects Ticket Information, since it comes first, and "ticket e" leaves only Ticket Editor, which becomes the selection. Deleting the last two characters brings Ticket Information back, but Ticket Editor stays selected because it still matches. If the input is "zzz" the tree is empty, nothing is selected and OK is disabled.

The selection rule deserves care. Jumping to the first match on every keystroke would throw away a choice the user has already made, so I note the tag of the selected node before clearing the tree and prefer the page with that tag if it survives. If the previous selection was a header, or there was none, the first match is taken. With an empty filter no page is picked on the user's behalf, so clearing the box after a search that found nothing leaves OK disabled.

OK is only meant to be enabled for feature nodes. The handler therefore turns it off before it assigns SelectedNode, and the existing AfterSelect handler turns it on again when a page becomes selected. That keeps a single place that records the chosen feature. Without the reset, OK would stay enabled over an empty tree and the caller would receive a page the user can no longer see.

A section without pages needs a decision too. In the full list it should appear just as it does now, so the handler only drops an empty header while there is filter text. An empty filter matches every caption, because IndexOf with an empty string returns 0, and the same loop therefore restores the complete tree without a separate path. The rebuild expands everything, so a section the user has collapsed opens again when the text changes; for a search that is the useful behaviour.

Enter has to finish the job, so btnOK becomes the form's AcceptButton. This also means Enter accepts while the tree has the focus. When OK is disabled, Enter does nothing, because a disabled button ignores PerformClick, and when Cancel has the focus it still acts as the pressed button. The tree also needs HideSelection set to false: by default a TreeView stops drawing its selection once the focus is elsewhere, and the user would be typing without seeing which page Enter will take.

For the layout I take the room from the top of the tree instead of enlarging the dialog by hand. The tree moves from 8 to 36 and its designer height drops from 240 to 212, so its bottom edge stays at 248 and the buttons can keep their places. The resize code already makes up the difference: with 288 pixels needed it now adds 76 instead of 48. The final tree height is still 288, the dialog ends up 28 pixels taller than before, and the comment quoting the old figures has to follow.

I leave the opening focus on the tree, because anyone using the arrow keys there relies on it. The Find label and box come after the existing controls in the tab order, which wraps round, so Tab still runs from the box to the tree and then to the buttons. The label has a mnemonic, so Alt+F moves straight into the box. Giving the box the first tab index would save that keystroke, but it would change how the dialog responds for people who never filter.

A test should pin that an empty filter yields the same sections and pages in the same order as on opening, including a section with no pages, and that case and outer spaces make no difference. It should also check that a surviving selection is kept, that a filter with no match disables OK, and that SelectedFeature after accepting a filtered page equals that page's tag. The layout is worth a look by hand at a higher DPI setting, since the label has a fixed width.

@@ -36,6 +36,12 @@
         internal TreeView tvwSections;
         internal Button btnOK;
         internal ImageList ImageList1;
+        internal Label lblFilter;
+        internal TextBox txtFilter;
+        /// <summary>
+        /// Copies of all sections and their pages, used to rebuild the tree when the filter changes
+        /// </summary>
+        private TreeNode[] m_sections;
 
         public GoToForm()
         {
@@ -154,7 +160,7 @@
             // 288 pixels.
             int NEEDED_HEIGHT = (tvwSections.ItemHeight + 2) * MAX_ITEM_COUNT;
 
-            // Against the designer height of 240 this gives 48, so the form and tree grow by 48
+            // Against the designer height of 212 this gives 76, so the form and tree grow by 76
             // pixels. When the result is zero or negative, neither size changes.
             int ResizeHeight = NEEDED_HEIGHT - tvwSections.Height;
 
@@ -173,6 +179,65 @@
             // first header.
             tvwSections.ExpandAll();
             tvwSections.Nodes[0].EnsureVisible();
+
+            // Filtering takes nodes out of the tree, so keep a copy of the full set
+            m_sections = new TreeNode[tvwSections.Nodes.Count];
+            for (int i = 0; i < m_sections.Length; i++)
+            {
+                m_sections[i] = (TreeNode)tvwSections.Nodes[i].Clone();
+            }
+        }
+
+        /// <summary>
+        /// Show only the pages whose caption contains the filter text. The selected page is kept
+        /// while it still matches, otherwise the first match is selected.
+        /// </summary>
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            string filter = txtFilter.Text.Trim();
+            TreeNode nodeSelected = tvwSections.SelectedNode;
+            int previousTag = (nodeSelected == null) ? SECTION_ID : (int)nodeSelected.Tag;
+            TreeNode nodeToSelect = null;
+
+            tvwSections.BeginUpdate();
+            tvwSections.Nodes.Clear();
+            foreach (TreeNode section in m_sections)
+            {
+                TreeNode header = (TreeNode)section.Clone();
+                for (int i = header.Nodes.Count - 1; i >= 0; i--)
+                {
+                    if (header.Nodes[i].Text.IndexOf(filter, StringComparison.OrdinalIgnoreCase) < 0)
+                    {
+                        header.Nodes.RemoveAt(i);
+                    }
+                }
+
+                // Sections without pages belong to the full list only
+                if (filter.Length > 0 && header.Nodes.Count == 0)
+                {
+                    continue;
+                }
+
+                tvwSections.Nodes.Add(header);
+                foreach (TreeNode page in header.Nodes)
+                {
+                    if ((int)page.Tag == previousTag || (nodeToSelect == null && filter.Length > 0))
+                    {
+                        nodeToSelect = page;
+                    }
+                }
+            }
+
+            tvwSections.ExpandAll();
+            if (tvwSections.Nodes.Count > 0)
+            {
+                tvwSections.Nodes[0].EnsureVisible();
+            }
+            tvwSections.EndUpdate();
+
+            // Selecting a page enables OK again through AfterSelect
+            btnOK.Enabled = false;
+            tvwSections.SelectedNode = nodeToSelect;
         }
 
         /// <summary>
@@ -231,6 +296,8 @@
             tvwSections = new System.Windows.Forms.TreeView();
             ImageList1 = new System.Windows.Forms.ImageList(components);
             btnOK = new System.Windows.Forms.Button();
+            lblFilter = new System.Windows.Forms.Label();
+            txtFilter = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
 
             //btnCancel
@@ -249,12 +316,29 @@
             tvwSections.ImageList = ImageList1;
             tvwSections.Indent = 19;
             tvwSections.ItemHeight = 16;
-            tvwSections.Location = new System.Drawing.Point(8, 8);
+            tvwSections.HideSelection = false;
+            tvwSections.Location = new System.Drawing.Point(8, 36);
             tvwSections.Name = "tvwSections";
-            tvwSections.Size = new System.Drawing.Size(232, 240);
+            tvwSections.Size = new System.Drawing.Size(232, 212);
             tvwSections.TabIndex = 0;
             tvwSections.DoubleClick += new System.EventHandler(tvwSections_DoubleClick);
             tvwSections.AfterSelect += new System.Windows.Forms.TreeViewEventHandler(this.tvwSections_AfterSelect);
+            //
+            //lblFilter
+            //
+            lblFilter.Location = new System.Drawing.Point(8, 11);
+            lblFilter.Name = "lblFilter";
+            lblFilter.Size = new System.Drawing.Size(36, 16);
+            lblFilter.TabIndex = 3;
+            lblFilter.Text = "&Find:";
+            //
+            //txtFilter
+            //
+            txtFilter.Location = new System.Drawing.Point(44, 8);
+            txtFilter.Name = "txtFilter";
+            txtFilter.Size = new System.Drawing.Size(196, 21);
+            txtFilter.TabIndex = 4;
+            txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
             //
             //ImageList1
             //
@@ -281,6 +365,9 @@
             this.Controls.Add(btnCancel);
             this.Controls.Add(tvwSections);
             this.Controls.Add(btnOK);
+            this.Controls.Add(lblFilter);
+            this.Controls.Add(txtFilter);
+            AcceptButton = btnOK;
             Font = new System.Drawing.Font("Tahoma", 8.25f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             MaximizeBox = false;
